End-of-match results are applied to the table while the result string is still being read. One player part with a missing or non-numeric value leaves that player half updated, and everyone listed after it gets nothing. The local player can also be sent back to the lobby while later players still hold their old coins. An unreadable part should be logged and skipped whole, with all other players still updated, and the local player's gem notice and lobby return should come after everyone else's update. A well-formed result must give the same figures as today.

UpdateResult takes one string with a part per player, separated by semicolons, each part being a user id, an equals sign and a comma list of values. Today the method reads and applies in the same pass: it splits a part, looks up the player, and then each assignment parses its own value straight out of member2. Everything sits under one try, and the catch at the end only logs.

That mix of reading and writing is the cause of the trouble. Level is assigned before the coin value is parsed, the coins are assigned before the experience is parsed, and so on down to the gems. If any of those parses throws, the assignments already made stay and the remaining ones never happen. The exception also leaves the loop, so every later part of the string is dropped, however well formed it is.

Take three players in the table, with 9099 as the local one, and the string P9098=11,0,100000,0,10,2,0,0,0;P9097=12,0,0,500x,2,4,0,0,0;P9099=10,0,0,70000,1,5,0,30,3. Under the present lines 9098 is updated properly. Then 9097 gets Level 12, the parse of 500x throws, and its coins, experience and loss count stay as they were. Player 9099 is never reached: no win counted, no coins, no gems, and nothing added to Global.TimePLay.

With reading separated from applying, the same string gives a different outcome. The part for 9097 fails before anything is written, so that player keeps all the old values together, and a log line names the part. Player 9099 then gets Level 10, 70000 coins, 5 more experience, 3 more gems and one more win. MyWinner follows, Global.TimePLay grows by 30, and the gem notice shows 3 when GameID is one of the handled games.

The second weakness is order. The local player's branch shows the gem notice and calls BackLobby when the coins are below betCoin, and it does this inside the loop, wherever that player happens to stand in the string. Those calls go through casts on gameobj into game-specific managers, so they can throw, and BackLobby probably starts leaving the table. Neither should run while other players still wait for their figures.

For example, with betCoin at 1000 and 9099 local, consider P9099=10,0,0,400,2,1,0,30,0;P9098=11,0,100000,90000,1,5,0,30,0 followed by a closing semicolon. Today 9099 drops to 400, BackLobby runs for a handled GameID, and only afterwards does 9098 receive 90000. If BackLobby throws, 9098 receives nothing. With the new order 9098 is brought to 90000 first, and only then are 9099's coins set and the lobby return made.

That second string also shows why I don't make the whole result all-or-nothing. The closing semicolon leaves an empty last part, which today throws only after both players have been handled, so the table ends up right apart from a logged exception. Refusing the whole string because one part is unreadable would turn that harmless case into a lost match result. The right unit is the player: each part counts completely or not at all. An empty part carries no player, so I pass over it without logging.

I considered simply putting a try inside the existing loop. That would let later players through, but it would still leave a player with a new Level and old coins when the coin value is bad. Reading all values of a part into a small typed record first solves both halves. It also replaces the bare member2 positions with names in the code that applies them, which makes that code easier to check against the format.

For the ordering I keep the local player's branch where it is and arrange for that player's record to come last. The reader collects the local player's records separately and appends them after the others. This leaves the switch on GameID and the comparison with betCoin as they stand, and avoids carrying the notice and lobby decision out of the loop in extra variables. Other players keep the order they have in the string.

One value needs care. The play time at index 7 is only parsed for the local player today, because only that branch uses it. If the reader parsed it for everyone, a strange value there for an opponent would suddenly cost that opponent the whole result. So I parse it only when the user id matches MyWinner. For the local player a bad play time now means the whole part is skipped, where today the figures are applied and the method then stops before the notice.

Players who are not in the table are still ignored, because the lookup and the null check remain in the applying loop. The reader does parse their values now, so a broken part for an unknown player with a numeric id produces a log line where there was none before. It changes no player, and it no longer matters to the rest of the string whether such a part is readable. I find that acceptable, since a bad part is worth seeing in the log anyway.

The rest of the meaning stays put. The coin value still comes from index 3 and is still clamped to 0 when negative, experience still adds index 5, gems index 8, and the outcome at index 4 is still compared as text with 1 and 2. For 9098=11,0,100000,0,10,2,0,0,0 that still means Level 11, no coins, 2 more experience, no gems, and neither a win nor a loss, since 10 is neither of those. The outer catch remains for failures in the game managers.

The outcome of this method lasts, because Global holds one static Manager that the program shares, so a half-written player is not thrown away with a screen. The signature of UpdateResult stays the same, and the record and its two reading methods are private, so callers have nothing to adapt. The file's opening comment warns that state can be left partly updated, and it needs a sentence saying how this method treats unreadable input.

A test should pin down a clean string for several players, a bad part in the middle with good ones on both sides, a part with too few values, a part without an equals sign, and a closing semicolon. For the bad part it should check that every field of that player is unchanged, not just the coins. It should also place the local player first with coins below betCoin and check that the others already hold their new coins when the lobby return happens, and that a bad index 7 harms only the local player's part.

@@ -6,7 +6,8 @@
  * a departure by calling the game manager for the current GameID, using AddLeaver and CheckPlaying
  * to decide whether the match goes on or a broken result is sent. GetPUB serialises the table.
  * Most methods log exceptions with Debug.Log and swallow them, so state can be left partly
- * updated.
+ * updated. UpdateResult reads each player's part completely before applying it, so an unreadable
+ * part is skipped whole and the other players are still updated.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,20 @@
 	/// current match.
 	/// </summary>
 	public Hashtable Leavers;
+
+	/// <summary>
+	/// The values of one player's part of the end-of-match result string.
+	/// </summary>
+	private class MatchResult
+	{
+		public int UserID;
+		public int Level;
+		public double WinCoin;
+		public string Outcome;
+		public int ExpGain;
+		public int TimePlay;
+		public int GemGain;
+	}
 
 	public Manager()
 	{
@@ -478,32 +493,26 @@
 		{
 			//P9098=11,0,100000,0,10,2,0,0,0;P9097=11,1,200000,3,150000,10,2,0,0,0;P9099=11,0,100000,0,10,2,0,0,0;P9100=11,0,100000,0,10,2,0,0,0
 			sresult = sresult.Replace("P", "");
-			ArrayList members1 = new ArrayList(sresult.Split(new[] { ';' }));
-			int L1 = members1.Count;
-			for (int i = 0; i < L1; i++)
+			// The local player comes last, so the notice and BackLobby below run only after every
+			// other player has been updated.
+			foreach (MatchResult result in ReadResults(sresult))
 			{
-				//9098=11,0,100000,0,10,2,0,0.0
-				ArrayList arrCardInfo = new ArrayList(members1[i].ToString().Split(new[] { '=' }));
-				// Players not in the table are skipped. A part without "=" or with a non-numeric
-				// id throws, which ends the whole update.
-				Winner tmpWinner = GetWinner(int.Parse(arrCardInfo[0].ToString()));
-				// For "9098=11,0,100000,0,10,2,0,0,0": Level becomes 11 and WinCoin 0. Index 4 is
-				// "10", which is neither 1 (win) nor 2 (lose), so Exp rises by 2 and gems by 0.
-				ArrayList member2 = new ArrayList(arrCardInfo[1].ToString().Split(new[] { ',' }));
+				// Players not in the table are skipped.
+				Winner tmpWinner = GetWinner(result.UserID);
 				if (tmpWinner != null)
 				{
-					tmpWinner.Level = int.Parse(member2[0].ToString());
-					tmpWinner.WinCoin = double.Parse(member2[3].ToString());
+					tmpWinner.Level = result.Level;
+					tmpWinner.WinCoin = result.WinCoin;
 					// A negative coin value from the result is clamped to 0.
 					tmpWinner.WinCoin = tmpWinner.WinCoin >= 0 ? tmpWinner.WinCoin : 0;
-					tmpWinner.Exp = tmpWinner.Exp + int.Parse(member2[5].ToString());
-					tmpWinner.NumGem = tmpWinner.NumGem + int.Parse(member2[8].ToString());
-
-					if (member2[4].ToString() == "1")
+					tmpWinner.Exp = tmpWinner.Exp + result.ExpGain;
+					tmpWinner.NumGem = tmpWinner.NumGem + result.GemGain;
+
+					if (result.Outcome == "1")
 					{
 						tmpWinner.NumWin = tmpWinner.NumWin + 1;
 					}
-					if (member2[4].ToString() == "2")
+					if (result.Outcome == "2")
 					{
 						tmpWinner.NumLose = tmpWinner.NumLose + 1;
 					}
@@ -516,9 +525,9 @@
 						MyWinner.NumWin = tmpWinner.NumWin;
 						MyWinner.NumLose = tmpWinner.NumLose;
 						MyWinner.NumGem = tmpWinner.NumGem;
-						// Only the local player's result adds index 7 to Global.TimePLay.
-						Global.TimePLay = Global.TimePLay + int.Parse(member2[7].ToString());
-						if(int.Parse(member2[8].ToString()) > 0)
+						// Only the local player's result adds its play time to Global.TimePLay.
+						Global.TimePLay = Global.TimePLay + result.TimePlay;
+						if(result.GemGain > 0)
                         {
 							int gameID = GameID;
 							switch (gameID)
@@ -529,7 +538,7 @@
 								case 8:
 								case 10:
 								case 19:
-									((GamePlayManager)gameobj).Notice("Bạn được cộng thêm " + member2[8].ToString() + " gem");
+									((GamePlayManager)gameobj).Notice("Bạn được cộng thêm " + result.GemGain + " gem");
 									break;
 							}
 						}
@@ -561,12 +570,9 @@
 							}
 						}
 					}
-					member2.Clear();
-					arrCardInfo.Clear();
 				}
 
 			}
-			members1.Clear();
 		}
 		catch (System.Exception exx)
 		{
@@ -574,6 +580,66 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Reads all player parts of a result string without touching the table. Unreadable parts are
+	/// left out, and the local player's part is moved behind all others.
+	/// </summary>
+	private List<MatchResult> ReadResults(string sresult)
+	{
+		List<MatchResult> results = new List<MatchResult>();
+		List<MatchResult> ownResults = new List<MatchResult>();
+		foreach (string part in sresult.Split(new[] { ';' }))
+		{
+			// A closing ';' leaves an empty last part, which carries no player.
+			if (part == "")
+				continue;
+
+			MatchResult result = ParseResult(part);
+			if (result == null)
+				continue;
+
+			if (result.UserID == MyWinner.UserID)
+				ownResults.Add(result);
+			else
+				results.Add(result);
+		}
+		results.AddRange(ownResults);
+		return results;
+	}
+
+	/// <summary>
+	/// Returns null, after logging, when a value that is needed is missing or not a number.
+	/// </summary>
+	private MatchResult ParseResult(string part)
+	{
+		try
+		{
+			// For "9098=11,0,100000,0,10,2,0,0,0": Level is 11 and WinCoin 0. Index 4 is "10",
+			// which is neither 1 (win) nor 2 (lose), ExpGain is 2 and GemGain 0.
+			string[] arrInfo = part.Split(new[] { '=' });
+			string[] arrValue = arrInfo[1].Split(new[] { ',' });
+			MatchResult result = new MatchResult();
+			result.UserID = int.Parse(arrInfo[0]);
+			result.Level = int.Parse(arrValue[0]);
+			result.WinCoin = double.Parse(arrValue[3]);
+			result.Outcome = arrValue[4];
+			result.ExpGain = int.Parse(arrValue[5]);
+			result.GemGain = int.Parse(arrValue[8]);
+			// Only the local player's play time is used, so a bad value there must not cost
+			// another player the whole result.
+			if (result.UserID == MyWinner.UserID)
+			{
+				result.TimePlay = int.Parse(arrValue[7]);
+			}
+			return result;
+		}
+		catch (System.Exception exx)
+		{
+			UnityEngine.Debug.Log("UpdateResult: skipped part '" + part + "': " + exx.Message + " - StackTrace: " + exx.StackTrace);
+			return null;
+		}
 	}
 
 	public string GetUserInBoard()
